The native import declarations repeat facts that should be stated once. The user32 and gdi32 library names are spelled out on every import, and the owner index -8 is written as a literal under three names. The 32-bit path of SetWindowLongPtr also converts its value to int and back, although nothing is gained by it. Each fact should have one place in the source, and the 32-bit path should pass its value straight through. This makes the declarations easier to check against the platform. Existing names, values and results must stay the same for all callers.

The declarations here are short, but they say the same things several times. The string "user32.dll" stands on eight imports and "gdi32.dll" on three, and one of the eight user32 imports sits in a second class, Win32. The index that sets a window's owner is the literal -8 in GWL_HWNDPARENT, in GWLP_HWNDPARENT and in the enum member GWLP.HWNDPARENT. None of this is wrong today, but a reader has to compare the copies to be sure that they agree.

The third repetition is a conversion. SetWindowLong32 is declared with an int newLong and an int result, so SetWindowLongPtr calls newLong.ToInt32() on the way in and wraps the result in new IntPtr on the way out. A two-line comment then explains why neither step loses anything. The code needs that defence only because the declaration uses a different type from its 64-bit partner.

For the library names I want two string constants, User32 and Gdi32, in NativeMethods. An attribute argument has to be a compile-time constant, and a const string satisfies that, so every DllImport can refer to one. The compiler puts the constant's value into the import metadata, which means that the runtime still looks for "user32.dll" and "gdi32.dll" exactly as it does now.

The constants have to be reachable from Win32, because its GetWindowRect import also binds to user32. I make them public like the other constants in NativeMethods, which is itself an internal class, so nothing leaks out of the assembly. The alternative is to move the GetWindowRect import into NativeMethods and leave a forwarding method in Win32. That adds a call layer only to hide a string, and WindowLevelDlg already uses Win32.GetWindowRect with Win32.RECT, so I leave that import in its class.

For the owner index I keep all three names, since other files may use any of them. GWLP_HWNDPARENT becomes the one that holds the literal, because it is named after the SetWindowLongPtr family that this code actually exposes. GWL_HWNDPARENT is then defined as GWLP_HWNDPARENT, and so is the enum member. Both are constant expressions of type int, so the enum accepts the value without a cast.

Deleting two of the names would be the more radical way to remove the duplication. I reject it because it could break callers for no gain in behaviour. WarningDialog, for one, passes an index called GwlpHwndParent to SetWindowLongPtr, and that index is probably its own constant. Whether it should use the shared name is a question for that file and does not affect this work.

For the conversion I declare SetWindowLong32 with IntPtr for both newLong and the result. The native function takes and returns a LONG, which is 4 bytes. This import is called only when IntPtr.Size is not 8, that is in a 32-bit process, where IntPtr is also 4 bytes. The native signature and the managed one therefore match in width, and the two branches of SetWindowLongPtr become the same call on different exports.

A concrete case in a 32-bit process is setting an owner whose handle is 0x000A05C2 on a window that had no owner. Under the present lines ToInt32 gives 656834, SetWindowLong receives those four bytes, and the returned 0 is wrapped into IntPtr.Zero. Under the new lines the IntPtr holding 0x000A05C2 is marshalled as the same four bytes, and the returned 0 arrives directly as IntPtr.Zero.

The case worth a second look is a value with the top bit set, such as the bit pattern 0x80000000 in a window style. In a 32-bit IntPtr this is -2147483648. Today ToInt32 returns that same number and new IntPtr restores it if it comes back as the old value. With IntPtr on both sides the bits pass through unchanged, so there is no sign question left to reason about.

In a 64-bit process the first branch runs, and both its condition and its call stay as they are. The trade-off concerns the other branch: ToInt32 throws an OverflowException in a 64-bit process for a value outside the int range, while an IntPtr argument would let SetWindowLong silently use only the low half. SetWindowLong32 is private and its call sits behind the IntPtr.Size test, so that situation does not arise. I still want a comment on the import that ties it to 32-bit processes, because the safety now rests on that condition alone.

I consider removing the repeated MarshalAs(UnmanagedType.Bool) return attributes as well. They restate what the runtime does by default for a bool result of a platform call. However, they make the width of the native result explicit at each declaration, and code analysis tools commonly ask for them. They document each import separately, unlike a library name that must agree across all of them, so they stay.

Some comments have to follow the code. The summary over the two owner constants says that both names carry the same value, and it should now say where the value is written and which names refer to it. The comment in SetWindowLongPtr about ToInt32 and widening describes code that goes away, so its useful part moves to the SetWindowLong32 import. The header comment should mention the shared library names and the matching IntPtr signatures, while its advice on releasing a device context still holds.

Callers should notice nothing. The public signature of SetWindowLongPtr is unchanged, the public imports keep their names, parameters, entry points and character set, and the constants keep their types and values. ScalingHelper and ViewMprMenu go on pairing CreateDC with DeleteDC, and the code that calls GetCursorPos or SetWindowPos compiles as before. The only new names are the two library constants, and no caller needs them.

A test can pin the values cheaply: GWL_HWNDPARENT, GWLP_HWNDPARENT and (int)GWLP.HWNDPARENT should all equal -8. The call itself is best checked with a real window in both a 32-bit and a 64-bit process. Setting an owner and then setting it again should return the first owner's handle from the second call. The 32-bit run matters most, because it is the only one that goes through the new SetWindowLong32 signature.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into user32 and gdi32, with the constants and structs they take,
  * so the HRS windows can set an owner, z-order, focus and activation, read or move the cursor, and
- * read a screen's pixels per inch. SetWindowLongPtr picks the 64-bit or 32-bit export by
- * IntPtr.Size, and its enum overloads cast to int and forward to it. A device context from
- * CreateDC must be released with DeleteDC once GetDeviceCaps has been read.
+ * read a screen's pixels per inch. Every import takes its library name from the User32 and Gdi32
+ * constants, which the Win32 class shares. SetWindowLongPtr picks the 64-bit or 32-bit export by
+ * IntPtr.Size; both are declared with IntPtr, so neither path converts the value, and its enum
+ * overloads cast to int and forward to it. A device context from CreateDC must be released with
+ * DeleteDC once GetDeviceCaps has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,23 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// As the index to SetWindowLongPtr, -8 sets the window's owner; both names carry the same
-        /// value.
+        /// The library of the window, focus and cursor imports, here and in Win32.
         /// </summary>
-        public const int GWL_HWNDPARENT = -8;
+        public const string User32 = "user32.dll";
+        /// <summary>
+        /// The library of the device context imports.
+        /// </summary>
+        public const string Gdi32 = "gdi32.dll";
+
+        /// <summary>
+        /// As the index to SetWindowLongPtr, this sets the window's owner. The value is written
+        /// only here; GWL_HWNDPARENT and GWLP.HWNDPARENT refer to it.
+        /// </summary>
         public const int GWLP_HWNDPARENT = -8;
+        /// <summary>
+        /// The older name of GWLP_HWNDPARENT.
+        /// </summary>
+        public const int GWL_HWNDPARENT = GWLP_HWNDPARENT;
         /// <summary>
         /// GetDeviceCaps indices for horizontal and vertical pixels per logical inch, for example
         /// 96 at 100% scaling.
@@ -46,9 +60,12 @@
             EXSTYLE = -20
         }
 
+        /// <summary>
+        /// The pointer-sized index of SetWindowLongPtr, as an enum.
+        /// </summary>
         public enum GWLP
         {
-            HWNDPARENT = -8
+            HWNDPARENT = GWLP_HWNDPARENT
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -58,48 +75,53 @@
             public int Y;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out POINT point);
 
-        [DllImport("user32.dll", EntryPoint = "SetCursorPos")]
+        [DllImport(User32, EntryPoint = "SetCursorPos")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IntSetCursorPos(int x, int y);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetFocus(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Gdi32, CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern int GetDeviceCaps(IntPtr hdc, int index);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteDC(IntPtr hdc);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        /// <summary>
+        /// For 64-bit processes only; 32-bit user32 has no such export.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "SetWindowLongPtr")]
         static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr newLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
-        static extern int SetWindowLong32(IntPtr hWnd, int index, int newLong);
+        /// <summary>
+        /// For 32-bit processes only: there IntPtr is 4 bytes, the width of the LONG that
+        /// SetWindowLong takes and returns.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "SetWindowLong")]
+        static extern IntPtr SetWindowLong32(IntPtr hWnd, int index, IntPtr newLong);
 
         /// <summary>
         /// SetWindowLongPtr on 64-bit Windows; 32-bit user32 exports it as SetWindowLong only.
         /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr newLong)
         {
-            // In a 32-bit process IntPtr is 4 bytes, so ToInt32 loses nothing and the int result
-            // widens back to IntPtr.
-            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, index, newLong) : new IntPtr(SetWindowLong32(hWnd, index, newLong.ToInt32()));
+            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, index, newLong) : SetWindowLong32(hWnd, index, newLong);
         }
 
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, GWL index, IntPtr newLong)
@@ -130,7 +152,7 @@
             public int Bottom;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(NativeMethods.User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
     }
